When a network drive drops while a file is being uploaded, the upload reopens the source and carries on from the old offset without checking that it is still the same file. If the file was replaced or shortened meanwhile, the backup silently mixes two versions, or ends early, and still counts as good. Resume only when the part already packed still matches; otherwise fail the upload with an I/O error saying the source changed. Tell the user while that check runs. Cancelling, pausing or a package failure during recovery should also end the upload promptly as not written, instead of waiting out the retries.

The weak point is what happens between losing a source stream and getting a new one. In the catch block, a recoverable IOException leads to taking sourceStream.Position, closing the stream and calling RestoreStream with that position. RestoreStream opens the target again, seeks to the position and hands the stream back. Nothing on that path asks whether the reopened file is the one whose first bytes are already in the zip.

A drive that goes away and returns is exactly the situation where somebody else may have written to the file. Take a source of 20,000 bytes. The buffer is 8,192 bytes, so two full reads put 16,384 bytes into the zip, and then the drive drops. If the file is rewritten with other content of the same length, the present lines seek to 16,384 and read the last 3,616 bytes of the new version. The archive holds 20,000 bytes that never existed as a file anywhere.

The shorter replacement is worse in a quiet way. Suppose the new file has 10,000 bytes. Seeking a file stream past its end is allowed, so the seek to 16,384 succeeds and the next Read returns zero. The inner loop takes that as the normal end of input, readSuccessfully becomes true, and the upload proceeds as if everything had been packed. A damaged backup that reports success is the worst outcome here, because it only comes to light at restore time.

The obvious cheap check is to compare length or last write time before and after. I decide against it. Length misses the same-size rewrite above. A write time depends on a path, while the bytes come from target.OpenStream, and I would have to assume that the two always describe the same thing. Timestamps on a share can also be coarse, or be preserved by the tool that replaces the file.

Checking the content avoids those assumptions. I keep a running CRC-32 of the source bytes as they go into the zip, and after reopening I read the source from its beginning up to the same offset and compare. A match leaves the stream exactly where reading has to continue, so the separate Seek disappears. It also gives a clean guarantee: if the start matches and the rest is read from the reopened file, the archive is simply the content of the reopened file. A file that differs only beyond the offset is therefore still fine.

The price is reading the packed part a second time. For a large file that dropped near its end this is noticeable, but it happens only after a loss, and nothing is uploaded twice. Because the pause can be long, the progress subscriber gets a short message that the source file is being checked, with the same -1 values used for the waiting message. CRC-32 is not a proof against deliberate collisions, but the concern here is an accidental change, and the CRC32 class is already at hand.

When the start does not match, I cannot restart the file from zero, since its encrypted bytes have already gone to the package stream. Failing is the only honest answer. I throw an IOException with the target's name, because an IOException already leaves WriteTo today whenever a read error is not recoverable. ConnectionException would mislead, since the connection is back by then. How the package reacts to each exception type still has to be checked, but this type is not new to it.

I take the offset from fileoffset instead of the failed stream's Position. fileoffset and the CRC are both advanced right after zipStream.Write, so they describe the same bytes, and the broken stream is not asked anything further. The try also covers zipStream.Write, but the two recovery predicates speak of network drives and paths, so a failed write to the package probably goes to the rethrow as it does now.

The second gap is in the waiting itself. The reading loop checks HandledError, Failed, IsCanceled and IsPaused before every chunk, yet RestoreStream never looks at them. It makes up to ten attempts with sleeps that double from 25 ms to 12,800 ms. Somebody who cancels during the last sleep waits it out, and may then get a ConnectionException for an upload they had already given up.

I move that four-part condition into IsInterrupted and use it in the loop, in the content check and in the waits. A sleep is cut into steps of at most 200 ms, so a stop is noticed within about one step while sleeping. RestoreStream then returns null and WriteTo returns false, which is what the reading loop already does. The package calls WriteTo inside an if, so a false result is one it already handles. Establishing the internet connection again can still block for its own time; I leave that call alone.

The content check has three outcomes: same, changed and interrupted. I return a nullable bool instead of asking IsInterrupted a second time afterwards. A pause could be lifted between two such questions, and then a check that merely stopped early would be reported as a changed file. With null as its own answer that cannot happen.

The drive may also drop again while the check is reading. That read sits in the same try as OpenStream, so the error is logged, the half-read stream is closed, and the attempt counts as failed like an open that throws. The existing rule stays in force: networkWasLost is set after a recovery and cleared by the next successful read, so a second loss with no read in between is rethrown. If the first read fails, the offset is zero, the check has nothing to read and both checksums are those of no data.

One assumption needs confirming: CurrentCrc is now read partway through and ContinueCrc is called again afterwards. The name suggests a plain getter, which makes this safe, but a second drop in the same file is where it would show if it were not.

Tests should use a target whose first stream throws a drive error after 16,384 bytes. With the same 20,000 bytes behind the second stream, the check reads two full buffers, the remaining 3,616 bytes follow, and the unpacked entry equals the source. With different content of equal length, and with the 10,000-byte file, WriteTo must throw IOException. A fourth case cancels the package while opening keeps failing and expects false well before the attempts run out. A fifth drops twice with a good read in between, which also settles the CurrentCrc question.

@@ -5,8 +5,10 @@
  * SynchronizationStream. The wrapper counts the encrypted bytes and, on close, stores their length
  * and CRC-32 in Size and writtenCrc. AddCloudFileToServer builds its request from that Size, so it
  * has to run after WriteTo. If a network drive drops during reading, RestoreStream reopens the
- * source and seeks back to where reading stopped. Delete releases every reference, after which
- * WriteTo returns false.
+ * source, reads it again up to where reading stopped and resumes only if that part still has the
+ * checksum of what was packed; a changed source fails the upload. Recovery ends early when the
+ * package is canceled, paused or failed. Delete releases every reference, after which WriteTo
+ * returns false.
  */
 using System;
 using System.Globalization;
@@ -93,6 +95,14 @@
         /// Built on the first GetCloudUnitMetadata call and reused afterwards.
         /// </summary>
         CloudUnitMetadata cloudUnitMetadata;
+        /// <summary>
+        /// Size of the chunks in which the source is read
+        /// </summary>
+        const int BUFFER_SIZE = 8192;
+        /// <summary>
+        /// Longest sleep, in milliseconds, between two looks at the state of the package
+        /// </summary>
+        const int WAIT_STEP = 200;
 
         /// <summary>
         /// -
@@ -292,8 +302,12 @@
         /// </summary>
         /// <param name="packageStream">Stream to write data</param>
         /// <param name="progress">IProgressSubscriber progress</param>
-        /// <returns></returns>
+        /// <returns>True when the whole source was packed; false when this file is deleted or the
+        /// package stopped before the end, also while waiting for a lost network drive</returns>
         /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="IOException">The source can't be read, or it was changed while its
+        /// network drive was unavailable</exception>
+        /// <exception cref="ConnectionException">The lost network drive did not come back</exception>
         public virtual bool WriteTo(System.IO.Stream packageStream, IProgressSubscriber progress)
         {
             // A deleted file returns false before the arguments are checked, so null arguments
@@ -357,7 +371,9 @@
                             entry.CompressionLevel = CompressionLevel.Default;
                             entry.ModifiedTime = System.IO.File.GetLastWriteTime(Baseline.WeakPath);
 
-                            const int BUFFER_SIZE = 8192;
+                            // Covers the source bytes already packed, so that a reopened source
+                            // can be compared with them.
+                            CRC32 sourceCrc = StartCrc();
                             byte[] buffer = new byte[BUFFER_SIZE];
 
                             long fileoffset = 0;
@@ -375,17 +391,16 @@
                                         // Checked before every chunk; returning false unwinds the
                                         // using blocks and closes the current source stream in
                                         // finally.
-                                        if (parentPackage.HandledError() || parentPackage.Failed ||
-                                            parentPackage.IsCanceled || parentPackage.IsPaused)
-                                        {
+                                        if (IsInterrupted())
                                             return false;
-                                        }
 
                                         // Cleared after each successful read, so a later drop can
                                         // be recovered again; two failures with no successful read
                                         // between them rethrow.
                                         networkWasLost = false;
                                         zipStream.Write(buffer, 0, read);
+                                        // Advanced together: both describe what the zip holds.
+                                        sourceCrc.ContinueCrc(buffer, read);
                                         fileoffset += read;
                                         // Reports cumulative source bytes: after three full reads
                                         // this is 24,576 of dataSize.
@@ -399,12 +414,15 @@
                                     if (!networkWasLost && canRecover)
                                     {
                                         log.Warn(ioe.Message);
-                                        // The position is captured before closing so that the
-                                        // reopened stream resumes at the same offset and no bytes
-                                        // reach the zip twice.
-                                        long previous = sourceStream.Position;
+                                        // The reopened stream resumes right after the bytes the
+                                        // zip already holds, and only if the source still starts
+                                        // with them.
                                         sourceStream.Close();
-                                        sourceStream = RestoreStream(previous, progress);
+                                        sourceStream = RestoreStream(fileoffset,
+                                            sourceCrc.CurrentCrc, progress);
+                                        // The package stopped while the source was unavailable.
+                                        if (null == sourceStream)
+                                            return false;
                                         networkWasLost = true;
                                     }
                                     else
@@ -446,28 +464,121 @@
             writtenCrc = crc;
         }
 
-        System.IO.Stream RestoreStream(long position, IProgressSubscriber progress)
-        {
-            Stream result = Stream.Null;
+        /// <summary>
+        /// Returns true when the package does not want any more data
+        /// </summary>
+        bool IsInterrupted()
+        {
+            return parentPackage.HandledError() || parentPackage.Failed ||
+                parentPackage.IsCanceled || parentPackage.IsPaused;
+        }
+
+        /// <summary>
+        /// Creates a checksum that covers no data yet
+        /// </summary>
+        static CRC32 StartCrc()
+        {
+            var crc = new CRC32();
+            crc.BeginCrc(null, 0);
+            return crc;
+        }
+
+        /// <summary>
+        /// Sleeps in short steps while the package still wants data
+        /// </summary>
+        /// <param name="milliseconds">Time to sleep</param>
+        /// <returns>False if the package was interrupted</returns>
+        bool SleepUnlessInterrupted(int milliseconds)
+        {
+            while (milliseconds > 0)
+            {
+                if (IsInterrupted())
+                    return false;
+
+                int step = Math.Min(milliseconds, WAIT_STEP);
+                System.Threading.Thread.Sleep(step);
+                milliseconds -= step;
+            }
+            return !IsInterrupted();
+        }
+
+        /// <summary>
+        /// Reads the source up to the given position and compares it with the data already packed
+        /// </summary>
+        /// <param name="source">Reopened source, standing at its beginning</param>
+        /// <param name="position">Count of bytes already packed</param>
+        /// <param name="packedCrc">The crc-32 sum of these bytes</param>
+        /// <returns>True if the source still starts with the packed data and stands right after
+        /// it, false if the source was changed, null if the package was interrupted</returns>
+        bool? HasPackedStart(Stream source, long position, string packedCrc)
+        {
+            CRC32 crc = StartCrc();
+            byte[] buffer = new byte[BUFFER_SIZE];
+            long left = position;
+            while (left > 0)
+            {
+                if (IsInterrupted())
+                    return null;
+
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                // The source is now shorter than the part already packed.
+                if (read <= 0)
+                    return false;
+
+                crc.ContinueCrc(buffer, read);
+                left -= read;
+            }
+            return crc.CurrentCrc == packedCrc;
+        }
+
+        /// <summary>
+        /// Reopens the source after its network drive was lost
+        /// </summary>
+        /// <param name="position">Count of bytes already packed</param>
+        /// <param name="packedCrc">The crc-32 sum of these bytes</param>
+        /// <param name="progress">IProgressSubscriber progress</param>
+        /// <returns>Source standing at the position, or null if the package was interrupted</returns>
+        System.IO.Stream RestoreStream(long position, string packedCrc, IProgressSubscriber progress)
+        {
             // Makes up to ten attempts, sleeping 25, 50, 100 and so on up to 12,800 ms after each
             // failure, about 25.6 seconds of waiting in all.
             int idle = 25;
             var webConnection = new PingConnection(this);
             for (int loop = 0; loop < 10; ++loop)
             {
+                Stream result = Stream.Null;
+                bool? isSame = null;
                 try
                 {
                     result = target.OpenStream();
+                    progress.Progress(Baseline, "Checking source file", -1, -1);
+                    isSame = HasPackedStart(result, position, packedCrc);
                 }
                 catch (Exception ex)
                 {
+                    // The drive can be lost again during the check; that is one more failed attempt.
                     log.Warn(ex.Message);
+                    result.Close();
+                    result = Stream.Null;
                 }
-                // Compared by reference; result stays Stream.Null when OpenStream throws.
+                // Compared by reference; result is Stream.Null when opening or checking throws.
                 if (Stream.Null != result)
-                    break;
-
-                System.Threading.Thread.Sleep(idle);
+                {
+                    if (isSame == true)
+                        return result;
+
+                    result.Close();
+                    if (null == isSame)
+                        return null;
+
+                    // The packed bytes are already sent, so the file can't be started over here.
+                    throw new IOException(String.Format(
+                        "Source file '{0}' was changed while the network drive was unavailable",
+                        target.Name));
+                }
+
+                if (!SleepUnlessInterrupted(idle))
+                    return null;
                 idle *= 2;
 
                 // When the ping fails, the user is told that the client is waiting for internet,
@@ -482,13 +593,7 @@
                 }
                 progress.Progress(Baseline, "Waiting for network drive", -1, -1);
             }
-            if (Stream.Null == result)
-                throw new ConnectionException("Unable to initiate network stream");
-
-            // Requires the reopened stream to support seeking, so reading resumes where the failed
-            // stream stopped.
-            result.Seek(position, SeekOrigin.Begin);
-            return result;
+            throw new ConnectionException("Unable to initiate network stream");
         }
 
         /// <summary>
